The swing tests never check that a heart is spent before a bird rescue when both are available. The theory sets the heart count to 0 first, so a bird taken too early would pass. It also never checks that the store stays closed while the bird is still flying.

The header of the test class states the order: a fall uses a heart first, then a bird rescue when one is available, and only then ends in the store. The rescue theory runs `set MainCamera Cam.heartCount 0` before the fall, so it only covers the case with no hearts. The first fact has no rescuer, so the bird is never available there. No test has a heart and a bird at the same time. If the fall handling took the bird while a heart remained, every current assertion would still pass.

The rescue theory is also loose during the rescue itself. Right after the fall plus `frames 1` it only asserts `Player.didUseBird`. It checks `isUsingBird` and the store only after `wait rescueSeconds`. A bug that opened the store at the moment of the fall, and later hid it, would not be caught. I want the theory to assert `Player.isUsingBird` and that `SwingStoreView` is not shown straight after the fall.

For the ordering, I'll add a second theory rather than a third `InlineData` row. The existing theory needs the heart count at 0 for its meaning, and its `rescueSeconds` has no role when the heart is spent. The new theory reuses the same two rescuer commands, the card and the pepe power-up, and leaves the heart count at its starting value. The first fact shows that value is 1, because one fall takes it to 0. The fall point 3,-11,0 is the same one the rescue theory uses.

Example with the card: today the only card run is heartCount 0, then a fall, then didUseBird is true. In the new case the heart count starts at 1. After the first fall, heartCount should be 0 and didUseBird false. After 2.1 seconds, the heart delay the first fact uses, a second fall should set didUseBird to true and leave the store hidden.

I won't assert which rope the player returns to after the heart fall. No grab happens before it, so the return point is not settled by these tests. Even if the let-go does nothing, moving the player to y -11 still triggers the second fall. The card and pepe probably don't change the starting heart count, but that still has to be checked.

@@ -77,6 +77,8 @@
         Swing();
         Run("set MainCamera Cam.heartCount 0", "hold right", "release right", "set Player Transform.position 3,-11,0", "frames 1");
         Assert.True(Player.didUseBird);
+        Assert.True(Player.isUsingBird);
+        Assert.False(Shown("SwingStoreView"));
         Run("wait " + rescueSeconds);
         Assert.False(Player.isUsingBird);
         Assert.Equal("Rope1", Rope);
@@ -86,4 +88,21 @@
         Assert.True(Shown("SwingStoreView"));
         Assert.Equal("0 swings", Label("StoreSwing"));
     }
+
+    [Theory]
+    [InlineData("set MainCamera Cam.hasCNPCARD true")]
+    [InlineData("set DataService DataService.powerUpType pepe")]
+    public void With_a_heart_and_a_bird_rescue_the_heart_is_used_first(string rescuer)
+    {
+        // The first fall spends the starting heart and keeps the bird; the next fall uses the bird.
+        Run(rescuer);
+        Swing();
+        Run("hold right", "release right", "set Player Transform.position 3,-11,0", "frames 1");
+        Assert.Equal(0, Cam.Instance.heartCount);
+        Assert.False(Player.didUseBird);
+
+        Run("wait 2.1", "hold right", "release right", "set Player Transform.position 3,-11,0", "frames 1");
+        Assert.True(Player.didUseBird);
+        Assert.False(Shown("SwingStoreView"));
+    }
 }
